The startup check gives up on the first connection failure, however much of its timeout is left. If the MCP server and the Seltavan server are started together, it fails simply because the other side is not listening yet. Callers should be able to ask, by giving a delay between attempts, for an unreachable server to be tried again until the timeout runs out. If it never comes up, the error should still say it is unreachable. Callers that don't ask for this keep the single attempt.

VerifyAsync receives a timeout, but that timeout only bounds how long a single post may hang. An HttpRequestException from PostAsync goes straight to the catch that throws the "unreachable" SeltavanMcpStartupException. A refused connection normally comes back almost at once, so the timeout does nothing in the case where waiting would help most: a server that is still starting and not listening yet.

I want the retry to be an option. The program calls VerifyAsync with only the client and the configured startup timeout, and that call should keep its single attempt and quick failure. A nullable retryDelay that defaults to null does this. I put it after cancellationToken, even though a token conventionally comes last, because any caller that passes the token as the third positional argument must still compile. Putting the loop in the caller instead would be worse: each call to VerifyAsync starts a fresh timeout, so the caller would have to track the overall budget itself and unwrap startup exceptions to tell a refusal from a bad payload.

Inside the method, the loop sits within the existing try and shares the one timeoutSource. The timeout therefore covers all attempts and the pauses between them, and does not restart for each attempt. The inner catch applies only when a delay was given. Without one, the HttpRequestException reaches the outer catch as it does now. Only HttpRequestException leads to another attempt. Any response that arrives ends the loop, including one with a non-success status, and is judged by the status check that follows. A server that answers with an error is reachable, and repeating the question could hide a configuration mistake. One cost remains: a TLS trust failure probably also surfaces as HttpRequestException, so with the option on it is reported only once the timeout has passed.

The error needs some care when time runs out. If the timeout fires during a pause, Task.Delay throws an OperationCanceledException, and the existing handler would say the server did not answer WhoAmI. That would send the user to look at server health when the connection itself was failing. So I remember the last connection failure and add a handler ahead of the timeout one that reports the server as unreachable, with that failure as the inner exception. I clear the remembered failure before each post. If a later attempt connects and then hangs, the message is the "did not answer" one, which describes what happened last. Both handlers require that the caller's own token is not cancelled, so a caller's cancellation during a pause still propagates unchanged. The unreachable text is now needed in two places, so it moves into a small helper with the same wording.

Take a timeout of 30 seconds, a delay of 2 seconds, and a server that refuses instantly until it starts listening after 5 seconds. Today the check fails at the first refusal. With the option, it tries at roughly 0, 2, 4 and 6 seconds, and the fourth attempt gets an answer. With a timeout of 5 seconds and a server that never starts, it tries at about 0, 2 and 4 seconds, then the pause is cut short at 5 and the unreachable error is thrown.

A zero delay would spin against a refusing server, and Task.Delay rejects most negative values, but only after the first failure. I therefore reject anything not greater than zero up front with an ArgumentOutOfRangeException. The lifted comparison is false for null, so the default passes. A delay longer than the time left is harmless, because the linked token ends the pause.

Tests should pin down that one refusal without a delay gives exactly one post and the unreachable error, and that a refusal followed by a good answer succeeds when a delay is given. They should also cover constant refusals ending in the unreachable error with the last HttpRequestException inside, a refusal followed by a hang giving the timeout message, and cancellation by the caller during a pause surfacing as OperationCanceledException.

@@ -2,7 +2,8 @@
  * Checks at startup that the Seltavan server answers an empty WhoAmI post within a timeout. A
  * timeout, an unreachable server, a non-success status, or a payload without a string
  * response.userName each becomes a SeltavanMcpStartupException with guidance. Success returns
- * nothing.
+ * nothing. When a retry delay is given, an unreachable server is asked again after each delay
+ * until the timeout runs out.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -14,18 +15,43 @@
     internal static async Task VerifyAsync(
         SeltavanLlmApiClient client,
         TimeSpan timeout,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? retryDelay = null)
     {
         ArgumentNullException.ThrowIfNull(client);
 
-        // The linked source cancels the request on either the caller's token or the timeout.
+        if (retryDelay <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay must be greater than zero.");
+
+        // The linked source cancels the request, or the pause before the next attempt, on either
+        // the caller's token or the timeout. The timeout covers all attempts together.
         using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         timeoutSource.CancelAfter(timeout);
 
         SeltavanLlmApiResponse response;
+        HttpRequestException? lastConnectionFailure = null;
         try
         {
-            response = await client.PostAsync("WhoAmI", new System.Text.Json.Nodes.JsonObject(), timeoutSource.Token);
+            while (true)
+            {
+                try
+                {
+                    lastConnectionFailure = null;
+                    response = await client.PostAsync("WhoAmI", new System.Text.Json.Nodes.JsonObject(), timeoutSource.Token);
+                    break;
+                }
+                catch (HttpRequestException ex) when (retryDelay is { } delay)
+                {
+                    lastConnectionFailure = ex;
+                    await Task.Delay(delay, timeoutSource.Token);
+                }
+            }
+        }
+        catch (OperationCanceledException) when (lastConnectionFailure is not null && !cancellationToken.IsCancellationRequested)
+        {
+            // The timeout ran out in the pause after a failed connection, so the server was
+            // unreachable rather than slow to answer.
+            throw CreateUnreachableException(lastConnectionFailure);
         }
         catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
         {
@@ -37,9 +63,7 @@
         }
         catch (HttpRequestException ex)
         {
-            throw new SeltavanMcpStartupException(
-                "The Seltavan server is unreachable. Check SELTAVAN_SERVER_URL, TLS trust, network access, and whether the server is running.",
-                ex);
+            throw CreateUnreachableException(ex);
         }
 
         if (!response.IsSuccessStatusCode)
@@ -56,4 +80,9 @@
             throw new SeltavanMcpStartupException("WhoAmI returned an unexpected response. Verify SELTAVAN_SERVER_URL points to a compatible Seltavan server.");
         }
     }
+
+    static SeltavanMcpStartupException CreateUnreachableException(HttpRequestException ex) =>
+        new(
+            "The Seltavan server is unreachable. Check SELTAVAN_SERVER_URL, TLS trust, network access, and whether the server is running.",
+            ex);
 }
